The login screen loads the server list every time it opens, and it opens again right after the announcement closes, so every server shows up twice in the list. If the list fails to load or is slow, Start still logs in with whatever server id was left over, although nothing was chosen.

Each server should appear once however often the screen opens, and a row should always choose the server it shows, or nothing if that server is no longer offered. Start without a chosen server should fetch the list, then log in. If none arrives, the wait view closes and Start can be pressed again.

Two faults on this screen share a cause: it treats the server list as something that arrives once and always arrives. OpenPanel asks for the list on every opening, ShowServers adds a row for everything it finds, and ButtonLogin goes ahead without knowing whether a list ever came. I want the view to keep a small amount of state about the list, and to let both the rows and the start button depend on it.

The duplicates are on the normal path, not in a corner. The comment in OpenPanel says that Back from the announcement opens this view again, and the first opening requests the list before running the announcement. So the usual sequence is two requests and two passes through ShowServers. With three servers whose ids are 1, 2 and 3, the present loop adds rows 0 to 2 on the first pass and the same three again on the second, which makes six rows. With the new code the second pass finds all three ids already known and the count stays at three.

The obvious remedy would be to empty the list control before filling it. Nothing in this view empties it today, and I would be guessing at a method on NListTreeView. Asking for the list only once is the other short answer, but then a failed first request would never be repaired by a later opening, and a player returning to the screen would keep an old list. Remembering which servers already have a row needs only the AddItem call that is already made, and keeps the reload on every opening.

Remembering rows means their indices can no longer double as positions in ServerInfos. ButtonServer currently reads ServerInfos at the index the row was given, which is right only while the list keeps its order. Suppose the first list is 1, 2, 3 and the next one is 4, 1, 2. Row 0 was made for server 1, yet pressing it today chooses server 4. I store the id of each row instead and look up its current position through ServerIndexByServerId, so row 0 finds server 1 at position 1, and server 4 gets a new row with index 3.

In that same example server 3 has disappeared, but its row is still there because I do not remove rows. The lookup gives a negative index, a result the present code already allows for when it falls back to the first server. I let such a press do nothing: the previous choice and the label stay as they are. Choosing a neighbour would be wrong, and choosing a server that is no longer offered would only move the failure to the login itself.

The automatic choice keeps its rule: the server entered last time if it is in the list, otherwise the first one. It used to go through ButtonServer with a list position, which would now be confused with a row index, so both paths meet in a method that takes the server info itself. That is also the one place where the view records that a server has been chosen, so the flag cannot drift away from the label and NLoginData.

For the start button, the present code shows the wait view and goes straight on to the login. If the list has not come, NLoginData.serverid is whatever it was before, and the label was never set from a server. The new code still shows the wait view first, but with no server chosen it notes that a login is waiting and asks for the list. When ShowServers has chosen a server, the login goes on under that same wait view, without a second press and without running the view twice.

I considered keeping the start button hidden until a list arrives. UIAnnouncement calls ShowLoginButton(0) when it closes and rightly expects the button to appear, so hiding it would change what that call does. It would also leave a player whose request failed with nothing to press. Making Start the retry keeps the button where it is and gives it a useful meaning in exactly that case.

A request may already be under way when Start is pressed or when the view opens again. A loading flag makes the later caller wait for the same answer. I set it before calling LoadServerList and clear it first thing in ShowServers, so a callback that runs immediately is handled too. This relies on LoadServerList always calling back, on failure as well, which its bool argument suggests but which should be checked.

When the answer brings no servers, the waiting login is dropped and the wait view closes, so the next press tries again. LoginResult already closes that view only if nothing came above it, and a failed list needs the same care in case an error dialog is up. I move that check into a shared method and split the comment accordingly. I add no message of my own; whether the failure is reported elsewhere remains to be checked.

ShowServers still does not branch on its result argument. What matters is whether ServerInfos holds anything: a failed reload may well leave earlier servers there, and today they would be shown. I do accept a null list as empty, because an exception in that callback would leave the wait view standing. If two entries ever shared an id, they would now get one row, which fits a lookup that goes by id anyway.

Tests should pin down that two passes with ids 1, 2, 3 leave three rows; that after a reload to 4, 1, 2 row 0 chooses server 1 and the row of server 3 changes nothing; that Start before the list arrives logs in exactly once when it does; and that an empty answer closes the wait view and lets a second press load again. By hand, I would also check that the list control keeps its rows while the announcement is above this view, since the remembered ids depend on that.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Login screen after the way of logging in is chosen: the server list, the announcement, then the
 /// start button. Start logs in (as a guest when the view was opened with "_loginGuest") to the
-/// chosen server, checks the config data and goes to the lobby through the loading scene.
+/// chosen server, checks the config data and goes to the lobby through the loading scene. With no
+/// server chosen yet it gets the server list first and logs in when the list is there.
 /// </summary>
 public class UILoginOperation : NViewBase
 {
@@ -15,12 +16,18 @@
 
 	private bool _loginGuest;
 	private bool _announced;
+	// The server id of each row of serverList, by row index. Rows are only ever added.
+	private readonly List<string> _rowServerIds = new List<string>();
+	private bool _serverChosen;
+	private bool _loadingServers;
+	// Start was pressed with no server chosen: the login goes on when the list is there.
+	private bool _loginWaiting;
 
 	public override void OpenPanel()
 	{
 		base.OpenPanel();
 		_loginGuest = NContainerLogin.Instance.TryCurrentViewDataKey("_loginGuest");
-		NManagerResource.Instance.LoadServerList(NCymevelData.GetGameInformationURL(), ShowServers);
+		LoadServers();
 		// The announcement comes first, once: Back from it opens this view again.
 		if (!_announced)
 		{
@@ -36,33 +43,91 @@
 		loginButton.SetActive(true);
 	}
 
+	// One load at a time: a later caller waits for the load already on its way.
+	void LoadServers()
+	{
+		if (_loadingServers)
+		{
+			return;
+		}
+		_loadingServers = true;
+		NManagerResource.Instance.LoadServerList(NCymevelData.GetGameInformationURL(), ShowServers);
+	}
+
 	void ShowServers(bool result)
 	{
+		_loadingServers = false;
 		var servers = NManagerResource.Instance.ServerInfos;
-		for (int i = 0; i < servers.Count; i++)
+		if (servers != null && servers.Count > 0)
 		{
-			serverList.AddItem(servers[i], i, ButtonServer);
+			for (int i = 0; i < servers.Count; i++)
+			{
+				AddServerRow(servers[i]);
+			}
+			// The server entered last time, else the first one.
+			int index = NManagerResource.Instance.ServerIndexByServerId(NLoginData.serverid.ToString());
+			ChooseServer(servers[index < 0 ? 0 : index]);
 		}
-		// The server entered last time, else the first one.
-		int index = NManagerResource.Instance.ServerIndexByServerId(NLoginData.serverid.ToString());
-		if (servers.Count > 0)
+		if (_loginWaiting)
 		{
-			ButtonServer(index < 0 ? 0 : index);
+			_loginWaiting = false;
+			if (_serverChosen)
+			{
+				LoginToServer();
+			}
+			else
+			{
+				CloseWaitView();
+			}
 		}
 	}
 
-	void ButtonServer(int index)
+	// The list is loaded each time the view opens: a server keeps the row it got the first time.
+	void AddServerRow(NServerInfo info)
 	{
-		NServerInfo info = NManagerResource.Instance.ServerInfos[index];
+		string id = info.gameserverid.ToString();
+		if (_rowServerIds.Contains(id))
+		{
+			return;
+		}
+		_rowServerIds.Add(id);
+		serverList.AddItem(info, _rowServerIds.Count - 1, ButtonServer);
+	}
+
+	// A row whose server is gone from the latest list chooses nothing.
+	void ButtonServer(int row)
+	{
+		int index = NManagerResource.Instance.ServerIndexByServerId(_rowServerIds[row]);
+		if (index >= 0)
+		{
+			ChooseServer(NManagerResource.Instance.ServerInfos[index]);
+		}
+	}
+
+	void ChooseServer(NServerInfo info)
+	{
 		NLoginData.serverid = info.gameserverid;
 		NLoginData.serverName = info.gameservername;
 		serverLabel.text = info.gameservername;
+		_serverChosen = true;
 	}
 
 	void ButtonLogin()
 	{
+		NViewContainerBase.Instance.RunViewWait();
+		if (!_serverChosen)
+		{
+			_loginWaiting = true;
+			LoadServers();
+			return;
+		}
+		LoginToServer();
+	}
+
+	// The wait view is already open here.
+	void LoginToServer()
+	{
 		Log.Info("ButtonLogin guest:{0} server:{1}", _loginGuest, NLoginData.serverid);
-		NViewContainerBase.Instance.RunViewWait();
 		if (_loginGuest)
 		{
 			NRequest.GuestLogin(LoginResult);
@@ -96,16 +161,21 @@
 		NContainerLogin.Instance.RunView(EViewRunMode.EPRM_OverLayer, "UISinaAuthorization", data);
 	}
 
-	// A failed login was already reported by the net error handler; its dialog stays over the wait
-	// view, which is closed only when nothing came above it.
+	// An error dialog stays over the wait view, which is closed only when nothing came above it.
+	void CloseWaitView()
+	{
+		if ((string)NViewContainerBase.Instance.CurrentViewData("panelName") == "UIWait")
+		{
+			NViewContainerBase.Instance.CloseViewWait();
+		}
+	}
+
+	// A failed login was already reported by the net error handler.
 	void LoginResult(bool result)
 	{
 		if (!result)
 		{
-			if ((string)NViewContainerBase.Instance.CurrentViewData("panelName") == "UIWait")
-			{
-				NViewContainerBase.Instance.CloseViewWait();
-			}
+			CloseWaitView();
 			return;
 		}
 		NRequest.NetConfigCheck(() =>
